Calling LoginReadPerms before the Facebook SDK has finished initializing does not work. The method starts initialization, but that finishes asynchronously, so it checks the session and asks for login while the SDK is still not ready. The login dialog may never appear, and FBLoginInProgress can stay true with no success or failure event. It also calls FB.Init a second time when Start's initialization is still running. A login requested early should wait for initialization and then go ahead. If initialization does not succeed, the login should be reported as failed. FB.Init should run only once per object.

InitAndActivate only checks FB.IsInitialized before calling FB.Init. The work that follows initialization lives in the lambda passed to Init: ActivateApp and DispatchLoginAvailable. The SDK calls that lambda later, not during the call. Between Start calling InitAndActivate and the SDK calling back, IsInitialized is still false. Nothing in this object records that an initialization has already been requested.

LoginReadPerms raises _isLoginInProgress and, if the SDK is not initialized, calls InitAndActivate. It then carries on at once: it reads FB.IsLoggedIn and, seeing false, calls FB.LogInWithReadPermissions with AuthCallback. InitAndActivate only starts initialization, so both of those SDK calls happen before the SDK is ready. The SDK probably throws or ignores login calls made before Init has completed. If it does, AuthCallback never runs, neither dispatcher runs, and FBLoginInProgress stays true for good. Listeners that wait on OnLoginSuccess or OnLoginFailed never hear back.

There is a second fault in the same place. LoginReadPerms can run before the init callback from Start arrives, for example when a login button is pressed early. In that case IsInitialized is still false, so InitAndActivate calls FB.Init again. That means two initializations are in flight. If both call back, ActivateApp and OnLoginAvailable run twice. This contradicts the comment on InitAndActivate, which promises OnLoginAvailable only from the call that did the initialization.

Here is a concrete case under the present lines. Start runs and FB.Init is pending. One frame later LoginReadPerms runs. _isLoginInProgress becomes true, FB.Init is called a second time, FB.IsLoggedIn returns false, and LogInWithReadPermissions runs against an SDK that has not finished starting. Under the new lines the same sequence goes differently. LoginReadPerms raises _isLoginInProgress, marks the login as pending and calls InitAndActivate, which does nothing because an initialization is already running. Then it returns. When the SDK calls back, OnLoginAvailable fires once and the pending login goes ahead, either with the dialog or with immediate success if a session already exists.

The fix needs two pieces of state. One flag, _isInitInProgress, is set just before FB.Init and cleared in its callback. InitAndActivate then starts initialization only when the SDK is not initialized and no initialization is running, so FB.Init runs once. The other flag, _isLoginPendingInit, records that a login was asked for while the SDK was not ready. LoginReadPerms sets it and returns instead of going on. The callback, which moves out of the lambda into a named OnInitComplete method, picks the login back up.

To make that possible, the second half of LoginReadPerms becomes its own method, StartLogin. It holds the existing-session shortcut to DispatchLoginSuccess and the LogInWithReadPermissions call with AuthCallback, unchanged. LoginReadPerms calls it directly when the SDK is already initialized. OnInitComplete calls it once initialization is done. The permissions list and the AuthCallback logic stay as they are.

I also considered another route: keep the login in a closure and pass it as an extra action to InitAndActivate. That would chain one lambda per early call. Several early presses would then start several logins once the SDK is ready. A single pending flag merges them, so one login runs however many times the method was called while waiting. The flag approach also gives LogoutFB and the dispatchers something concrete to clear.

The init callback might run without the SDK reporting itself initialized. Whether the SDK ever does that is something I still have to check. Today the lambda calls ActivateApp and fires OnLoginAvailable regardless, and calling ActivateApp on an uninitialized SDK would probably fail. OnInitComplete therefore does those two things only when FB.IsInitialized is true. If a login is pending and the SDK is still not initialized, it calls DispatchLoginFailed. This lowers the in-progress flag and tells listeners, instead of leaving them waiting. A caller will notice one difference: OnLoginAvailable no longer fires after an initialization that did not succeed.

There is one ordering problem inside OnInitComplete. OnLoginAvailable fires before the pending login resumes, and a listener of OnLoginAvailable may itself call LoginReadPerms. By then the SDK is initialized, so that call goes straight to StartLogin. Without care, the pending login would also start, giving two LogInWithReadPermissions calls. To avoid this, LoginReadPerms clears _isLoginPendingInit whenever it starts a login directly. After the event, OnInitComplete finds nothing pending and skips the resume. It clears the flag itself before calling StartLogin, so a synchronous DispatchLoginSuccess from the existing-session path does not leave it stale.

LogoutFB also has to change. A user might log out while a login is still waiting for the SDK to start. Running the login dialog after initialization would then contradict the request. LogoutFB now checks the pending flag first and, if it is set, calls DispatchLoginFailed. That drops the request, lowers _isLoginInProgress and lets the login listeners settle. After that it runs the existing FB.IsLoggedIn check and FB.LogOut unchanged. When no login is pending, LogoutFB behaves exactly as before.

Both DispatchLoginSuccess and DispatchLoginFailed now clear _isLoginPendingInit next to _isLoginInProgress. The pending flag is only meaningful while a login is in progress, and every end of a login passes through one of these two methods. Clearing it there guarantees the flag cannot outlive the login it belongs to. It also lets LogoutFB cancel with a single dispatcher call.

FB.Init might, on some platform, call back before returning. In that case InitAndActivate sets _isInitInProgress, the callback clears it, and because LoginReadPerms sets the pending flag before calling InitAndActivate, StartLogin runs inside that callback. LoginReadPerms then returns with nothing left to do. If the SDK never calls back at all, _isInitInProgress stays raised and later InitAndActivate calls do nothing. That matches today's outcome, where an SDK that never initializes cannot log in either.

The comment at the top of the class says the login-in-progress flag is the only shared state besides the profile. It has to say that initialization-in-progress and pending-login state now exist too. The comment in InitAndActivate has to describe the new guard. The summary on _isLoginInProgress stays true: only LoginReadPerms raises it and only the two dispatchers lower it. LogoutFB lowers it only by calling DispatchLoginFailed. FBLoginInProgress, FBIsInited and the event signatures keep their names and types, so subscribers of OnLoginAvailable, OnLoginSuccess, OnLoginFailed and OnGraphAPIResult keep working as before.

A test should pin down several cases. LoginReadPerms before the init callback must cause no second FB.Init and no login call until the callback. After it, exactly one OnLoginAvailable must be followed by exactly one login attempt. Two LoginReadPerms calls while waiting must still produce a single login. A LoginReadPerms call from inside an OnLoginAvailable handler must not produce a second attempt. LogoutFB during the wait must fire OnLoginFailed and leave FBLoginInProgress false. A callback arriving while IsInitialized is false must fire OnLoginFailed for a pending login and no OnLoginAvailable.

@@ -3,8 +3,10 @@
  * read-permission login, shares a feed link, fetches the user's profile through the Graph API and
  * logs purchases. Results come back through SDK callbacks, which turn them into parameterless
  * events. Listeners then read the outcome through properties such as userData or FBUserIsLoggedIn.
- * Apart from the cached profile, the only state shared across calls is the login-in-progress flag:
- * LoginReadPerms raises it and either login dispatcher lowers it.
+ * Apart from the cached profile, the state shared across calls is a set of flags: LoginReadPerms
+ * raises the login-in-progress flag and either login dispatcher lowers it, InitAndActivate marks an
+ * initialization as running until the SDK calls back, and a login requested before initialization
+ * has finished is parked until that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	/// else resets it.
 	/// </summary>
 	bool _isLoginInProgress = false;
+
+	/// <summary>
+	/// True from the FB.Init call in InitAndActivate until OnInitComplete runs, so FB.Init is not
+	/// called again while an initialization is still running.
+	/// </summary>
+	bool _isInitInProgress = false;
+
+	/// <summary>
+	/// True when LoginReadPerms ran before the SDK was initialized; OnInitComplete resumes the login.
+	/// Cleared when the login starts, ends or is dropped by LogoutFB.
+	/// </summary>
+	bool _isLoginPendingInit = false;
 	protected FacebookJSON _userData;
 
 	//Login Delegates
@@ -75,16 +89,42 @@
 
 	public void InitAndActivate()
     {
-        // If the SDK is already initialized nothing happens, so OnLoginAvailable fires only when
-        // this call performed the initialization.
-        if (!Facebook.Unity.FB.IsInitialized)
-        {
+        // If the SDK is already initialized, or an initialization started here has not called back
+        // yet, nothing happens. FB.Init therefore runs once, and OnLoginAvailable fires only after
+        // the initialization this object started reports the SDK as initialized.
+        if (!Facebook.Unity.FB.IsInitialized && !_isInitInProgress)
+        {
+            _isInitInProgress = true;
+
             // Initialize the Facebook SDK
-            Facebook.Unity.FB.Init(() =>
+            Facebook.Unity.FB.Init(OnInitComplete);
+        }
+    }
+
+    void OnInitComplete()
+    {
+        _isInitInProgress = false;
+
+        if (Facebook.Unity.FB.IsInitialized)
+        {
+            Facebook.Unity.FB.ActivateApp();
+            DispatchLoginAvailable();
+        }
+
+        // A login requested while the SDK was starting resumes here. Listeners of OnLoginAvailable
+        // have already run, and if one of them logged in itself the request is no longer pending.
+        if (_isLoginPendingInit)
+        {
+            _isLoginPendingInit = false;
+
+            if (Facebook.Unity.FB.IsInitialized)
             {
-                Facebook.Unity.FB.ActivateApp();
-                DispatchLoginAvailable();
-            });
+                StartLogin();
+            }
+            else
+            {
+                DispatchLoginFailed();
+            }
         }
     }
     #region Login / out
@@ -95,9 +135,23 @@
 
 		if (!Facebook.Unity.FB.IsInitialized)
         {
+            // FB.Init finishes asynchronously and the SDK is not ready for login calls until it has,
+            // so the request is parked here and OnInitComplete carries it on once the SDK is ready.
+            _isLoginPendingInit = true;
             InitAndActivate();
-        }
-
+            return;
+        }
+
+		// Starting directly means nothing is left waiting for OnInitComplete to resume.
+		_isLoginPendingInit = false;
+		StartLogin();
+	}
+
+	/// <summary>
+	/// Runs the login itself; only called once the SDK is initialized.
+	/// </summary>
+	void StartLogin()
+	{
 		// An existing session skips the SDK dialog and reports success straight away.
 		if (Facebook.Unity.FB.IsLoggedIn)
 		{
@@ -113,6 +167,13 @@
 
 	public void LogoutFB()
 	{
+		// A login still waiting for initialization is dropped rather than opening the login dialog
+		// after the user asked to log out, and its listeners hear that it failed.
+		if (_isLoginPendingInit)
+		{
+			DispatchLoginFailed();
+		}
+
 		if (Facebook.Unity.FB.IsLoggedIn)
 		{
 			Facebook.Unity.FB.LogOut();
@@ -179,6 +240,7 @@
 	protected void DispatchLoginSuccess()
 	{
 		_isLoginInProgress = false;
+		_isLoginPendingInit = false;
 
 		if (OnLoginSuccess != null)
 			OnLoginSuccess();
@@ -187,6 +249,7 @@
 	protected void DispatchLoginFailed()
 	{
 		_isLoginInProgress = false;
+		_isLoginPendingInit = false;
 
 		if (OnLoginFailed != null)
 			OnLoginFailed();
